Simplify how the bindable properties of CheckForUpdatesViewModel are written. Today all four setters repeat the same two steps and spell out their own property name as a string, so a rename or a copied property can silently notify the view about the wrong name. Their backing fields also sit in a separate block, away from the properties they belong to. Each property should be stated once, in one place, with no hand-typed name. Bindings must see no difference: same public properties and types, same event names, and a notification on every assignment, including one that repeats the current value.

The four properties NewVersionAvailable, Version, CheckingForUpdates and CurrentVersion all have the same setter body. Each stores the incoming value in its backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. Nothing varies between them except the field, the type and that literal. The type is already fixed by the property and the name is already known from the setter being executed, so the only real information in each body is which field it writes.

The literals are the weak part. The compiler does not compare the text "CheckingForUpdates" with the property around it. If someone renames the property by hand, or copies one of these blocks to start a fifth property and forgets the string, everything still builds. The event then carries a name that does not match, and a binding on the real property simply does not refresh. That kind of mistake shows up as a stale window and not as an error, which makes it annoying to trace.

OnPropertyChanged already declares its parameter with CallerMemberName and a null default, so the class has the means to obtain the name without typing it. None of the four setters makes use of that. The cheapest step would be to drop the argument in each of them and leave the rest alone. That does remove the strings, but the store-then-notify pair stays written out four times, and the order of those two steps remains something each setter has to get right for itself.

I prefer one private generic method, SetAndNotify, which takes the field by reference, the new value and a caller-supplied name. It assigns the field first and then passes the name on to OnPropertyChanged. Each setter becomes a single call that mentions only its field and value. Type inference picks bool or the relevant version type from the arguments, so no setter needs an explicit type argument, and passing the wrong field usually fails to compile because the types disagree.

CallerMemberName has one trap here. The attribute reports the member that contains the call, so if SetAndNotify called OnPropertyChanged with no argument, the name sent out would be that of the helper. The helper therefore has to declare the attribute on its own parameter, where it resolves to the property whose setter is calling, and hand the result on explicitly. With that in place, the call inside the Version setter yields "Version", exactly the text that stands there as a literal now.

The usual form of such a helper compares the old and new values and returns early when they are equal. I leave that out on purpose. The present setters have no comparison at all: they raise the event for every assignment. Adding one would be a change in behaviour presented as tidying, and a view or handler may depend on hearing the same value again. I put a short comment above the helper saying so, since a later reader may otherwise take the missing comparison for an oversight.

Take NewVersionAvailable holding false and being assigned false. Under the present lines the field is written with false and OnPropertyChanged receives "NewVersionAvailable". Under the new lines SetAndNotify gets the field by reference, the value false and the compiler-supplied name "NewVersionAvailable"; it writes false and passes that name on. There is one notification in both cases. With an early return there would be none, and that is precisely the difference I want to avoid.

Now take CheckingForUpdates going from false to true. Today the field becomes true before the notification goes out, so a handler that reads the property back during the event sees true. In the helper the assignment also comes before the call to OnPropertyChanged, and because the field is passed by reference the write lands in _checkingForUpdates itself and not in a copy. A handler reading the property at that moment gets true again. Reversing the two statements would break this quietly.

The other awkwardness is the block of fields at the top of the class. It lists the same four pieces of state that the properties list, in the same order but far from where they are used. Once each setter is one line, that block is the only reason to look elsewhere while reading a property. Moving each private field directly above its property puts the type, the storage and both accessors side by side, and the separate region has nothing left to hold.

This matters more here than in most view models because of the two version types. The field _newVersion is an Entities.Version and backs a property called Version, while _currentVersion is declared as plain Version and backs CurrentVersion. In the field block those two declarations look like an inconsistency somebody might want to tidy up. Next to their properties it is plain that each field matches its own property and that the two types are meant to be distinct. I keep the field names as they are.

I considered replacing the literals with nameof. It would catch renames, but it still leaves two statements per setter and a name to repeat, and it needs a newer language version than the style here suggests; the project's compiler level would have to be checked first. CallerMemberName is already in use in this class, so relying on it asks for nothing new. A shared base class for notifying view models would be another route, but that reaches beyond this one type and I see no need for it.

From the outside nothing moves. The four properties keep their names, types and public setters, the event keeps its declaration, and OnPropertyChanged keeps its protected virtual signature, so an override in a derived class would still be called with the same names. The view model locator hands this class out by type through Locator, and that keeps working because neither the type name nor its public surface changes. The helper is private, so nobody else can start to depend on it.

I mark SetAndNotify with the same NotifyPropertyChangedInvocator attribute that OnPropertyChanged carries. It has no effect at run time, but it tells the code inspections that the method raises change notifications for its caller, so they should treat the setters much as they do now. No new using is needed for it or for CallerMemberName, since both are already applied on OnPropertyChanged.

A test should subscribe to PropertyChanged, assign each of the four properties and check that exactly one event arrives with the matching name, spelled out as a string in the test. It should then assign the same value a second time and expect a second event, which pins the deliberate lack of a comparison. A last check reads the property inside the handler and expects the new value, which fixes the order of storing and notifying. These checks would hold before the change as well as after it, which is what a refactoring calls for.

@@ -22,16 +22,6 @@
 
     public class CheckForUpdatesViewModel : INotifyPropertyChanged
     {
-        #region Fields
-
-        private bool _newVersionAvailable;
-        private Entities.Version _newVersion;
-        private bool _checkingForUpdates;
-        private Version _currentVersion;
-
-        #endregion Fields
-
-
         #region CloseCommand
 
         public ICommand CloseCommand
@@ -46,46 +36,32 @@
 
         #region Properties
 
+        private bool _newVersionAvailable;
         public bool NewVersionAvailable
         {
             get { return _newVersionAvailable; }
-            set
-            {
-                _newVersionAvailable = value; 
-                OnPropertyChanged("NewVersionAvailable");
-            }
+            set { SetAndNotify(ref _newVersionAvailable, value); }
         }
 
+        private Entities.Version _newVersion;
         public Entities.Version Version
         {
             get { return _newVersion; }
-            set
-            {
-                _newVersion = value;
-                OnPropertyChanged("Version");
-            }
+            set { SetAndNotify(ref _newVersion, value); }
         }
 
+        private bool _checkingForUpdates;
         public bool CheckingForUpdates
         {
             get { return _checkingForUpdates; }
-
-            set
-            {
-                _checkingForUpdates = value; 
-                OnPropertyChanged("CheckingForUpdates");
-            }
+            set { SetAndNotify(ref _checkingForUpdates, value); }
         }
 
+        private Version _currentVersion;
         public Version CurrentVersion
         {
             get { return _currentVersion; }
-
-            set
-            {
-                _currentVersion = value;
-                OnPropertyChanged("CurrentVersion");
-            }
+            set { SetAndNotify(ref _currentVersion, value); }
         }
 
  
@@ -130,6 +106,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Common body of the property setters. Call it from the setter without a name, so that the
+        // compiler fills in the name of the property. There is no comparison with the old value on
+        // purpose: every assignment raises the event, even one that repeats the current value.
+        [NotifyPropertyChangedInvocator]
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Stored first, so a handler that reads the property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
